The hour, minute and second boxes only work as one field going forwards. A colon typed after a single-digit hour is ignored, so typing 7:5 puts 75 in the hour box. The arrow keys stop at the edge of a box, Backspace in an empty box does nothing, and a value cannot be nudged up or down.

Make the keyboard treat the three boxes as one time field in both directions, with Up and Down stepping the current box within its valid range. Keys used this way should no longer reach the control's KeyDown event; all others still should.

The control shows one time, but the keyboard sees three separate text boxes with a one-way link between them. MoveNext takes focus from hour to minute and from minute to second, and it runs when Enter is pressed or when a focused box reaches its MaxLength. Nothing moves focus the other way. A user who notices a wrong hour while in the minute box has to leave the digits and use Shift+Tab or the mouse.

The colon is the most harmful gap, because it silently produces a wrong value. textBox_KeyPress sets Handled for every character that is neither a digit nor a control character, so a colon disappears without effect. If a user types 7, colon, 5 into an empty hour box, the box holds "7", ignores the colon, then becomes "75". That reaches the two-character limit, so focus jumps to minute. The check in GetTime then rejects the time because 75 is greater than 23, and it returns an empty string.

With the new handling, the same three keys leave "7" in the hour box, move to minute at the colon, and put "5" there. With second left empty, the GetTime condition reads 7, 5 and 0, and all three pass. The colon itself is still swallowed and never enters a box, so the rule about which characters are accepted does not change.

The colon must not move focus unconditionally. A user who types 12:30 already jumps to minute after the 2, and the colon then arrives in the minute box. If it always moved on, it would skip minute and the 30 would land in second. I therefore require that the box has text and that no text is selected. After an automatic jump, the minute box is either empty or fully selected, so a habitual colon does nothing there. The cost is that a colon typed straight after stepping a value, which also leaves the text selected, does nothing either; Enter, or Right pressed twice, still moves on.

For Left and Right I only want to act at the edges. Inside a box, the native caret movement is right and should stay. Right crosses when nothing is selected and the caret is at the end; Left crosses when nothing is selected and the caret is at the start. If text is selected, the first arrow press collapses the selection as usual and a later press crosses. I also require that no modifier is held, so that Shift with an arrow still extends the selection and Ctrl combinations keep their normal meaning.

Going backwards needs its own method, because MoveNext only knows the forward order. MovePrevious goes from second to minute and from minute to hour, and returns false for the hour box. It puts the caret at the end of the previous box instead of selecting everything. This matters for Backspace: pressing it in an empty minute box only goes back to the hour box, and the next press deletes the last hour digit. Had the whole text been selected, that next press would wipe both digits.

Up and Down change the value of the focused box by one. At either end the value wraps: minute "59" becomes "00" on Up, and hour "00" becomes "23" on Down. I leave the neighbouring boxes alone and do not carry into the hour, because the user is editing one box and a silent change in another is easy to miss. Under the present code, Up and Down change no value at all.

The same rule has to cover text that is not a valid value. An empty box becomes "00" on Up and the maximum on Down. A minute box holding "75" becomes "00" on Up and "59" on Down, since both 76 and 74 are outside the range. A hand-typed "7" becomes "08" on Up, because the stepped value is always written with two digits.

That two-digit format creates a trap in textBox_TextChanged. It moves focus when the box has focus and its text length equals MaxLength. The Focused check protects SetTime, but stepping happens precisely while the box has focus, so the first Up press would write "08" and throw the user into the next box. I considered writing single digits without padding, but values from 10 upwards would still trigger it. A private flag that is true only during that assignment is direct and leaves typing unaffected. Afterwards the box is selected in full, so a digit typed next replaces the value.

The limits 23 and 59 now matter in two places: the check in GetTime and the wrap in stepping. I give them names and use those in both, so that stepping cannot drift away from what GetTime accepts. The comparisons themselves stay as they are. I also put the repeated Focus and SelectAll pair into one small helper, which OnGotFocus, MoveNext and the hour box share.

The visible cost is in the KeyDown event. textBox_KeyDown raises the control's own KeyDown for every key except an Enter that moved focus, and I follow that precedent for the new keys. A key that is used here sets SuppressKeyPress, which also marks the event as handled, so the text box does not act on it again. Up and Down are therefore never raised when pressed without a modifier. Left, Right and Backspace are withheld only when they really cross to another box. Right at the end of the second box, Left at the start of the hour box and Backspace in an empty hour box are still raised, as is Enter in the last box.

The forms that use the control call SetTime and GetTime, and neither changes its signature or its result. Whether any form subscribes to the control's KeyDown to react to plain arrow keys still has to be checked. It is probably rare, since the usual reason to listen is Enter. The boxes are probably laid out with hour on the left, which is what makes Right mean forward; that is worth confirming on a form that uses right-to-left layout.

An alternative would be one masked text box instead of three boxes. That would give caret movement for free, but it would disturb the per-box getters and setters and the layout, and it would still need code for stepping. Extending the existing handlers keeps the change inside the control and builds on the focus order that MoveNext already defines.

A test needs the control on a shown form, because focus is part of the behaviour. It should pin down that 7, colon, 5 fills hour and minute, and that 12, colon, 30 does not skip minute. It should also cover Up on minute "59" giving "00" with focus still in minute, and both directions from an empty box and from "75". Finally, it should check that Backspace in an empty minute box leaves the hour digits intact, that Shift with Left does not change box, and that Enter in the second box still raises KeyDown.

@@ -1,8 +1,9 @@
 /*
  * Shows three two-digit boxes for hour, minute and second and keeps them in step as the user
- * types. KeyPress lets only digits and control keys through. TextChanged and Enter move focus from
- * hour to minute to second through MoveNext. GetTime checks the three boxes and joins them, and
- * SetTime splits a colon-separated string back into them.
+ * types. KeyPress lets only digits and control keys through. TextChanged, Enter, a colon and the
+ * Right arrow move focus from hour to minute to second through MoveNext. The Left arrow and
+ * Backspace move it back through MovePrevious, and Up and Down step the focused box. GetTime checks
+ * the three boxes and joins them, and SetTime splits a colon-separated string back into them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class Time : UserControl
     {
+        private const int MaxHour = 23;
+        private const int MaxMinuteOrSecond = 59;
+
+        // True while StepValue rewrites a box, so textBox_TextChanged leaves focus where it is.
+        private bool stepping;
+
         public Time()
         {
             InitializeComponent();
@@ -28,7 +35,7 @@
             int hour;
             int minute;
             int second;
-            if (!int.TryParse(textBoxHour.Text.Trim(), out hour) || hour > 23 || !int.TryParse(textBoxMinute.Text.Trim(), out minute) || minute > 59 || !int.TryParse(textBoxSecond.Text.Trim() == string.Empty ? "0" : textBoxSecond.Text.Trim(), out second) || second > 59)
+            if (!int.TryParse(textBoxHour.Text.Trim(), out hour) || hour > MaxHour || !int.TryParse(textBoxMinute.Text.Trim(), out minute) || minute > MaxMinuteOrSecond || !int.TryParse(textBoxSecond.Text.Trim() == string.Empty ? "0" : textBoxSecond.Text.Trim(), out second) || second > MaxMinuteOrSecond)
             {
                 return string.Empty;
             }
@@ -94,29 +101,95 @@
             base.OnGotFocus(e);
             // Focus given to the control itself is handed to the hour box, with its text selected
             // so typing replaces it.
-            textBoxHour.Focus();
-            textBoxHour.SelectAll();
+            FocusAndSelect(textBoxHour);
         }
 
         /// <summary>
         /// Returns false for the second box, which has no box after it, so textBox_KeyDown passes
-        /// that Enter on.
+        /// that Enter or Right arrow on.
         /// </summary>
         private bool MoveNext(TextBox box)
         {
             if (box == textBoxHour)
             {
-                textBoxMinute.Focus();
-                textBoxMinute.SelectAll();
+                FocusAndSelect(textBoxMinute);
                 return true;
             }
             if (box == textBoxMinute)
             {
-                textBoxSecond.Focus();
-                textBoxSecond.SelectAll();
+                FocusAndSelect(textBoxSecond);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns false for the hour box, which has no box before it.
+        /// </summary>
+        private bool MovePrevious(TextBox box)
+        {
+            if (box == textBoxHour)
+            {
+                return false;
+            }
+            TextBox previous = box == textBoxSecond ? textBoxMinute : textBoxHour;
+            previous.Focus();
+            // The caret goes to the end, so the next Backspace deletes only the last digit.
+            previous.Select(previous.TextLength, 0);
+            return true;
+        }
+
+        private void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds delta (1 or -1) to the box and wraps at its limits without touching the other boxes.
+        /// </summary>
+        private void StepValue(TextBox box, int delta)
+        {
+            int maximum = box == textBoxHour ? MaxHour : MaxMinuteOrSecond;
+            int value;
+            // An empty or out-of-range box starts again from the end that the step leads to.
+            if (!int.TryParse(box.Text.Trim(), out value) || value + delta < 0 || value + delta > maximum)
+            {
+                value = delta > 0 ? 0 : maximum;
+            }
+            else
+            {
+                value += delta;
+            }
+            stepping = true;
+            box.Text = value.ToString("00");
+            stepping = false;
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns true when the key stepped the box or moved focus to another one. Left and Right
+        /// cross only from the edge of the text, so they still move the caret inside a box.
+        /// </summary>
+        private bool HandleEditingKey(TextBox box, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    StepValue(box, 1);
+                    return true;
+                case Keys.Down:
+                    StepValue(box, -1);
+                    return true;
+                case Keys.Right:
+                    return box.SelectionLength == 0 && box.SelectionStart == box.TextLength && MoveNext(box);
+                case Keys.Left:
+                    return box.SelectionLength == 0 && box.SelectionStart == 0 && MovePrevious(box);
+                case Keys.Back:
+                    return box.TextLength == 0 && MovePrevious(box);
+                default:
+                    return false;
+            }
         }
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -126,17 +199,32 @@
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Enter moves on to the next box; Enter in the last box, and every other key, is raised
-        /// as the control's own KeyDown.
+                // A colon ends a box, as in "7:". After an automatic jump the new box is empty or
+                // fully selected, so the colon of "12:30" does not skip minute.
+                TextBox box = (TextBox)sender;
+                if (e.KeyChar == ':' && box.TextLength > 0 && box.SelectionLength == 0)
+                {
+                    MoveNext(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter moves on to the next box, and HandleEditingKey takes the arrows and Backspace when
+        /// no modifier is held. Enter in the last box, and every key not used here, is raised as
+        /// the control's own KeyDown.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && MoveNext((TextBox)sender))
-            {
+            TextBox box = (TextBox)sender;
+            if (e.KeyCode == Keys.Return && MoveNext(box))
+            {
+                return;
+            }
+            if (e.Modifiers == Keys.None && HandleEditingKey(box, e.KeyCode))
+            {
+                // This also sets Handled, so the text box does not act on the key again.
+                e.SuppressKeyPress = true;
                 return;
             }
             OnKeyDown(e);
@@ -147,8 +235,8 @@
             TextBox box = (TextBox)sender;
             // The Focused check keeps text set from code, as in SetTime, from moving focus. For
             // example, typing "1" then "2" in the hour box reaches its two-character limit and
-            // jumps to minute.
-            if (box.Focused && box.Text.Length == box.MaxLength)
+            // jumps to minute. StepValue sets text while the box has focus, so it has its own flag.
+            if (!stepping && box.Focused && box.Text.Length == box.MaxLength)
             {
                 MoveNext(box);
             }
